The right-hand VR controller is only looked at once, while the component wakes up. A controller assigned after that is silently ignored. One that is exchanged, unassigned or destroyed later stays wired to input and menus. Headsets and host programs often supply the controller late or replace it while running, so the wiring should follow whatever RightController holds at the moment. A controller present from the beginning must work as it does today. The touch-pad menu handling put on a controller must go when that controller is no longer used, or when this component is destroyed.

RightController is a public field, so anyone can write to it at any time, but the present code reads it exactly once. Awake tests it against null and, if something is there, hands it to SetUpController. After that the field has no influence: Update only calls the dispatcher that Awake may or may not have created, through a null-conditional call. The field looks live and is not.

The engine makes this easy to run into. On an active object, AddComponent runs Awake before it returns, so a caller that adds the component and then assigns RightController on the result is already too late. The example host uses exactly that form, which presumably works only because its object is still inactive at that moment. With an active object, Awake sees null, controllerInput stays null for good, and nothing tells the caller why the controller is dead.

The opposite case is just as weak. Say controller A is assigned before Awake and the field is later set to controller B. Today the dispatcher built around A's touch pad keeps running every frame, and B gets no beam, no menu handler and no dispatcher. If the field is set to null, A also keeps driving input. If A is destroyed, the dispatcher still holds a touch-pad handler that no longer exists for the engine.

I want one method that compares the field with the controller that is actually wired and closes the gap, called from Awake, Start and Update. Turning RightController into a property with a setter would react at once, but a property is not assigned in the inspector the way a public field is, and a setter never hears about a destroyed object. A public connect method would leave the plain assignment as misleading as it is now. Comparing two references once per frame costs next to nothing and covers all of these cases.

The comparison needs care because the engine overloads equality. A destroyed controller equals null, yet its reference is still there. If A is destroyed while the field still points at it, the field and the remembered controller are the same reference, so a plain check would say nothing has changed. I therefore turn a destroyed or missing controller into a real null first and then compare with ReferenceEquals. For the destroyed A, the wanted value is null and the connected value is A; they differ, and A is disconnected.

An exchange should not happen within a single frame. Destroy takes effect at the end of the frame, and both controllers would use the same right-hand context. If the old handler tidies up that context when it goes, it would do so after the new handler had been set up. So when something is connected and something else is wanted, the method only disconnects and returns, and the next Update finds nothing connected and wires the new controller. With A exchanged for B, there is one frame in which controllerInput is null, which the existing null-conditional call already tolerates.

Start calls the method too, and before it adds the third-person strategy. Today ControllerForwardTracking is added in Awake, ahead of the third-person one. A controller assigned between Awake and Start then gets the same order as one that was there from the beginning. A controller that arrives only after Start necessarily has its strategy added after the third-person one. How the camera manager treats that late addition still has to be checked, as does its behaviour when a controller is gone while the strategy remains.

Connecting more than once raises the question of what may be repeated. The forward tracking strategy is created without arguments, so it is probably not tied to a particular controller object; a flag ensures it is added only once. The spatial device is initialised for the controller's parent, so I remember that transform and initialise again only when the rig is a different one, or when the remembered one is null or destroyed. A parentless controller still reaches InitSpatial with null, as it does today.

The beam line also deserves correcting while I am there. It uses the null-coalescing operator on the result of GetComponent, and that operator bypasses the engine's own equality. In the editor, a missing component can come back as an object that only pretends to be null, in which case the fallback never adds a beam. An explicit comparison with null behaves properly, and it matters more now that a controller can return and should have its existing beam found again.

Disconnecting drops the dispatcher, destroys the menu handler if it still exists, and forgets the controller. I leave the beam on the controller, because it may have been there before this component ever touched it, and the context holds it until the next controller's beam takes its place. Whoever puts a controller away decides whether its object stays active. I also do not treat an inactive controller as absent, since today's null test does not do so either.

OnDestroy disconnects as well. The menu handler sits on the controller's object and not on this one, so today it outlives the component that added it, and a new instance given the same controller would add a second handler beside it. The call is harmless on the desktop, where there is nothing to drop. I also record the connected controller at the very beginning of connecting, so that if some step throws, the next frame does not try again and pile another handler onto the same object.

Tests should pin down a controller assigned after the first Update receiving a menu handler on the following one. An exchange from A to B should leave A without a handler and B with exactly one after two updates, with the engine's end-of-frame destruction in between. Setting the field to null and destroying the controller should both leave Update running without an exception, and reconnecting the same controller should give it one handler and no second beam. Destroying the component should take the handler off the controller. A controller present in Awake should still be wired before Start runs.

@@ -1,9 +1,9 @@
 /*
  * A scene component wires the program up in Awake, then in Start adds the starting camera
  * strategy, binds the property-bound components and makes the avatar. Each frame, Update feeds
- * desktop input and optional controller input to the camera manager before applying its current
- * view to the scene camera, the camera rig and the avatar. OnDestroy shuts the bound components
- * down and releases the static instance.
+ * desktop input and the input of the controller assigned at that time to the camera manager
+ * before applying its current view to the scene camera, the camera rig and the avatar. OnDestroy
+ * shuts the bound components down, disconnects the controller and releases the static instance.
  */
 using Holo.Avatar;
 using UnityEngine;
@@ -24,12 +24,21 @@
 
         public CameraDataManager CameraManager { get; private set; }
         public Camera SceneCamera;
-        /// <summary>The VR controller with the touch pad, below the camera rig; none on the desktop.</summary>
+        /// <summary>
+        /// The VR controller with the touch pad, below the camera rig; none on the desktop. It may be
+        /// assigned, exchanged or set to null at any time; the wiring follows by the next frames.
+        /// </summary>
         public GameObject RightController;
         public PropertiesMenu PropertiesMenu { get; private set; }
         /// <summary>The player's avatar; its base collider, as wide as the walk's capsule, follows the eye. The engine updates it.</summary>
         public AvatarController Avatar { get; private set; }
         private ControllerInputDispatcher controllerInput;
+        /// <summary>The controller that is wired up now; it can lag behind RightController.</summary>
+        private GameObject connectedController;
+        private ContextTouchPadMenuHandler touchPadMenu;
+        /// <summary>The camera rig the spatial device was last initialised with.</summary>
+        private Transform spatialRig;
+        private bool forwardTrackingAdded;
         private Transform cameraFocus;
         private DesktopInputDispatcher desktopInput;
         private System.Collections.Generic.List<EngineConnector.Objects.IPropertyBoundComponent> propertyBoundComponents;
@@ -54,26 +63,72 @@
             PropertiesMenu = gameObject.AddComponent<PropertiesMenu>();
             PropertiesMenu.Follow(Singletons.DesktopScenePointerContext().Get<ControllerDataContainer>().Get<SelectionData>());
             // Without a RightController no controller dispatcher exists, which Update tolerates
-            // through its null-conditional call.
-            if (RightController != null)
-                SetUpController(RightController, Singletons.RightControllerContext(), XRNode.RightHand);
+            // through its null-conditional call. Start and Update look for a controller again.
+            FollowRightController();
+        }
+
+        /// <summary>Connects or disconnects so that the wired controller becomes the one in RightController.</summary>
+        private void FollowRightController()
+        {
+            // A destroyed controller only compares equal to null; here it becomes a real null, so
+            // that it differs from the reference it was connected as.
+            GameObject wanted = RightController != null ? RightController : null;
+            if (ReferenceEquals(wanted, connectedController))
+                return;
+            if (!ReferenceEquals(connectedController, null))
+            {
+                // The old menu handler goes only at the end of the frame and shares the context
+                // with its successor, so the next controller is connected one frame later.
+                DisconnectController();
+                return;
+            }
+            ConnectController(wanted, Singletons.RightControllerContext(), XRNode.RightHand);
         }
 
         /// <summary>The controller's beam joins its context, its touch pad drives the touch-pad menus, and the camera follows its forward.</summary>
-        private void SetUpController(GameObject controller, IContextAccessor context, XRNode node)
+        private void ConnectController(GameObject controller, IContextAccessor context, XRNode node)
         {
-            Singletons.DeviceInitManager().InitSpatial(controller.transform.parent, SceneCamera);
-            ((ContextAccessor)context).Set(controller.GetComponent<LocalBeamVisualizer>() ?? controller.AddComponent<LocalBeamVisualizer>());
-            var touchPad = controller.AddComponent<ContextTouchPadMenuHandler>();
-            touchPad.Context = context;
-            touchPad.Setup();
-            controllerInput = new ControllerInputDispatcher(touchPad, context, node);
-            // This strategy is added in Awake, before Start adds the third-person one.
-            CameraManager.AddStrategy(new ControllerForwardTracking());
+            // Noted first, so that a failure below is not repeated every frame.
+            connectedController = controller;
+            Transform rig = controller.transform.parent;
+            if (spatialRig == null || rig != spatialRig)
+            {
+                Singletons.DeviceInitManager().InitSpatial(rig, SceneCamera);
+                spatialRig = rig;
+            }
+            // Compared with ==, because ?? does not know the engine's null for a missing component.
+            var beam = controller.GetComponent<LocalBeamVisualizer>();
+            if (beam == null)
+                beam = controller.AddComponent<LocalBeamVisualizer>();
+            ((ContextAccessor)context).Set(beam);
+            touchPadMenu = controller.AddComponent<ContextTouchPadMenuHandler>();
+            touchPadMenu.Context = context;
+            touchPadMenu.Setup();
+            controllerInput = new ControllerInputDispatcher(touchPadMenu, context, node);
+            // One strategy serves every controller that is connected in turn.
+            if (!forwardTrackingAdded)
+            {
+                CameraManager.AddStrategy(new ControllerForwardTracking());
+                forwardTrackingAdded = true;
+            }
+        }
+
+        /// <summary>Ends the controller's input and takes the menu handler off it; its beam stays on the controller.</summary>
+        private void DisconnectController()
+        {
+            controllerInput = null;
+            // The handler is already gone when the controller itself was destroyed.
+            if (touchPadMenu != null)
+                Destroy(touchPadMenu);
+            touchPadMenu = null;
+            connectedController = null;
         }
 
         void Start()
         {
+            // A controller assigned since Awake is connected before the third-person strategy is
+            // added, so the strategies keep the order they have with a controller in Awake.
+            FollowRightController();
             // The third-person preset supplies the incline and offset the new strategy starts
             // with.
             CameraData view = CameraData.ThirdPersonShooter;
@@ -88,7 +143,9 @@
 
         void Update()
         {
-            // Input is dispatched first; then the camera manager advances by the frame time and
+            // A controller assigned, exchanged or taken away since the last frame is noticed here.
+            FollowRightController();
+            // Input is dispatched next; then the camera manager advances by the frame time and
             // its result is applied to the scene camera, with cameraFocus passed along.
             desktopInput.Update();
             controllerInput?.Update();
@@ -108,6 +165,8 @@
         {
             // The list is null when Start never ran, hence the null-conditional call.
             propertyBoundComponents?.ForEach(component => component.Shutdown());
+            // The menu handler sits on the controller's object and would outlive this component.
+            DisconnectController();
             if (Avatar != null)
                 Destroy(Avatar.gameObject);
             // Instance is cleared only while it still points here, so a newer instance stays set.
